The exit-game popup's layout does not add up. The two choice buttons, 200 pixels each with a 10-pixel gap, make a 410-pixel row inside a panel that is only 400 pixels wide. The background icon is centred on the viewport, but the panel is pushed 50 pixels below centre, so the lower part of the panel hangs 25 pixels past the bottom of the background image. The dialog should be consistent: the button row should fit inside the panel, and the background should frame the panel with an even margin wherever the panel is placed.

The popup builds a 400x200 `Panel` with a `VerticalLayout` that has 10 pixels of spacing. The panel holds the question label and a second, unsized `Panel` that lays out the two buttons horizontally, also with 10 pixels of spacing. The buttons are `Button(buttonWidth, buttonHeight, ...)` with `buttonWidth` hard-coded to 200. Two of them plus one 10-pixel gap need 410 pixels. The outer panel is 400 wide, so the row is 10 pixels wider than the container it sits in. Whatever the layout does with that overflow, either clipping or letting the YES button stick out past the right edge, it is not what a 400-wide panel was meant for.

The second problem is in how the two rectangles are placed. The panel's origin is `viewport.Width / 2 - dialogPanel.Width / 2` horizontally and `viewport.Height / 2 - dialogPanel.Height / 2 + 50` vertically. The icon is 50 pixels larger on both axes and is centred on the viewport with no offset. The comments even work through the 1280x720 case. The panel goes to (440, 310) and spans rows 310 to 510. The icon is 450x250 at (415, 235) and spans rows 235 to 485. The top 75 pixels of the icon are empty, and the bottom 25 pixels of the panel, which is where the buttons are, extend past the background. Horizontally things happen to work, because neither rectangle is offset: 415 to 865 encloses 440 to 840 with 25 pixels on each side. The mismatch is only vertical, and it comes from the two positions being computed from the viewport independently instead of from each other.

For the vertical placement I can see two fixes. One is to drop the `+ 50` so both rectangles share the viewport centre. The other is to keep the panel where it is and derive the icon's position from the panel's. The 50-pixel downward shift looks deliberate, since it has its own comment and number, and it probably keeps the dialog clear of something drawn near the centre of the game screen. I don't want to move the dialog's intended position. So I keep the offset and make the icon follow the panel: its origin becomes the panel origin minus a fixed margin, and its size becomes the panel size plus twice that margin. The icon already grows by 50 on each axis, so a margin of 25 on every side keeps its size exactly as it is today.

With that rule the 1280x720 example works out as follows. The panel stays at (440, 310), 400x200. The icon stays 450x250 but moves to (415, 285), so it spans rows 285 to 535 and columns 415 to 865. Every edge of the panel is now 25 pixels inside the background. Horizontally nothing changes, because `startX - 25` is 415, the same value the old centring gave. Only the icon's Y moves, from 235 to 285, which is exactly the 50-pixel offset the panel already had.

For the width overflow, I could either widen the panel to fit 200-pixel buttons or narrow the buttons to fit the 400-pixel panel. The panel size also drives the background size and the centring, so widening it would change the dialog's whole footprint. Narrowing the buttons changes one thing, and the panel stays the reference the rest of the geometry hangs off. The button width becomes `(DialogWidth - DialogSpacing) / 2`: (400 - 10) / 2 = 195, and two of those plus the gap are exactly 400. The height stays 70.

This assumes `HorizontalLayout` puts its spacing only between elements, not before the first or after the last. That is the usual meaning of a spacing argument and probably what this GUI library does, but it still has to be checked against the layout's behaviour. If the layout pads the ends too, the formula would have to subtract the spacing three times instead of once. The current 410-versus-400 arithmetic overflows under either reading, so the fix is needed either way.

To keep these relationships from drifting apart again, I pull the numbers into named constants on the class: dialog width and height, the shared layout spacing, the button height, the background margin and the vertical offset. Then the panel constructor, both layouts, the button width, the panel's Y position and the icon's rectangle all read from the same values. Changing the spacing, for example, updates the layouts and the button width together. Today the spacing appears as two literal 10s that nothing ties to the 200.

The constants are private to the class and are `const int`, which matches the plain integer arithmetic already used for positions. They add no public surface. The caller that constructs the popup as `new ExitGameScreen(null, new RenderScreen[] { ui, this })` is unaffected, because the constructor, `choiceNO` and `loadMultiplayerScreen` keep their signatures and behaviour. The tests that fetch the popup with `Top<ExitGameScreen>()` still find the same type.

The vertical layout inside the panel is not overcrowded, and the change leaves it alone. It holds a label from a 14-point font, the 10-pixel spacing and a 70-pixel button row, which fits comfortably in 200 pixels. Nothing about vertical alignment needs changing beyond where the background sits.

Edge cases are mostly about small viewports. If the viewport is narrower than the 450-pixel background or shorter than the panel plus offset, both the old and the new code produce negative or off-screen coordinates. The new code at least keeps the background glued to the panel, so whatever part of the dialog is visible is drawn over its backdrop. Clamping to the viewport is a separate concern that would change where the dialog appears on normal screens, so I leave it out. Odd panel sizes would give integer-division remainders in the centring, but the margin is applied as a plain subtraction from the panel origin, so the frame stays symmetric around the panel regardless.

Several comments are made false by this and have to be rewritten. The remark that the icon is centred on the viewport without the offset, with its worked example at (415, 235), is wrong after the change. The remark that both buttons share a 200-pixel size needs the new derivation and the 195 figure. The file header says the panel and buttons are centred on the viewport over a larger icon, which should now say that the icon frames the panel. The startX/startY comment can keep its example numbers, since those do not change, but it should name the offset constant.

A test should pin down the geometry rather than the pixels of one viewport. After activation, the panel's rectangle should lie entirely within the icon's rectangle, with equal 25-pixel margins on all four sides. The two buttons' combined width plus the spacing should not exceed the panel width. With a 1280x720 viewport the icon should be at (415, 285), 450x250, and the panel at (440, 310). The horizontal values are the same as before, which makes a good regression check that only the vertical placement of the background moved.

Anything that relied on the old pixel values would notice the change: screenshots, or hit tests that press a button by coordinate. The YES button's right edge moves in from 850 to 840, and each button's clickable area is 5 pixels narrower. The buttons still keep `MouseAccess(false)` and the same textures, so their behaviour is otherwise identical. The background image appears 50 pixels lower than before, now lined up with the panel.

That is the whole scope: one consistent set of measurements that the panel, the button row and the background all derive from, with the comments describing the new arithmetic.

@@ -2,8 +2,9 @@
  * Shows a popup that asks whether to exit the game, with NO and YES buttons. The constructor
  * disables the screens it is given; NO re-enables them and closes the popup, while YES runs the
  * supplied action or, when that is null, exits those screens and loads the multiplayer menu.
- * Activate builds the panel, label and buttons, centres them on the viewport over a larger
- * background icon, and hands both to the renderer.
+ * Activate builds the panel, label and buttons, sized so the button row fits the panel, places
+ * the panel below the viewport centre inside a background icon that frames it with an even
+ * margin, and hands both to the renderer.
  */
 using System;
 using Cervebar.CtuFit.XnaGuiElements;
@@ -21,6 +22,16 @@
 
 		RenderScreen[] screens;
 		AbstractButton.ButtonAction yesAction;
+
+		// Geometry of the dialog. The two choice buttons and the spacing between them fill the
+		// panel width, and the background icon surrounds the panel with the same margin on
+		// every side, wherever the panel is placed.
+		const int DialogWidth = 400;
+		const int DialogHeight = 200;
+		const int DialogSpacing = 10;
+		const int ButtonHeight = 70;
+		const int BackgroundMargin = 25;
+		const int VerticalOffset = 50;
 
 		public ExitGameScreen(AbstractButton.ButtonAction exitaction,params RenderScreen[] screens) {
 			IsPopup = true;
@@ -47,23 +58,24 @@
 
 				SpriteFont font = content.Load<SpriteFont>("fonts/gamefont14");
 
-				Panel dialogPanel = new Panel(400, 200);
-				dialogPanel.Layout = new VerticalLayout(10, VerticalLayout.Align.Middle);
+				Panel dialogPanel = new Panel(DialogWidth, DialogHeight);
+				dialogPanel.Layout = new VerticalLayout(DialogSpacing, VerticalLayout.Align.Middle);
 
 				Label dialogQuestion = new Label("Do you realy want to exit game?", font);
 				dialogPanel.AddElement(dialogQuestion);
 
 				Panel dialogChoices = new Panel();
-				dialogChoices.Layout = new HorizontalLayout(10, HorizontalLayout.Align.Top);
+				dialogChoices.Layout = new HorizontalLayout(DialogSpacing, HorizontalLayout.Align.Top);
 
 				Texture2D buttonTextureExit = content.Load<Texture2D>("screen/mainMenu/background2/buttonMAIN_UP");
 				Texture2D buttonTextureExitPressed = content.Load<Texture2D>("screen/mainMenu/background2/buttonMAIN_DOWN");
 				Texture2D buttonTextureExitHover = content.Load<Texture2D>("screen/mainMenu/background2/buttonMAIN_HOVER");
 
 				// Both buttons share this size and the same three textures; they differ only in
-				// their caption and their action.
-				int buttonWidth = 200;
-				int buttonHeight = 70;
+				// their caption and their action. The two buttons and the gap between them take
+				// exactly the panel width: (400-10)/2 = 195 pixels each, so the row is 400 wide.
+				int buttonWidth = (DialogWidth - DialogSpacing) / 2;
+				int buttonHeight = ButtonHeight;
 
 				Button NO = new Button(buttonWidth, buttonHeight, font, "NO");
 				NO.setAllTextures(buttonTextureExit);
@@ -86,22 +98,22 @@
 
 				Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-				// Centres the panel horizontally and puts it 50 pixels below the vertical centre:
-				// with a 1280x720 viewport and a 400x200 panel, startX is 640-200=440 and startY
-				// is 360-100+50=310.
+				// Centres the panel horizontally and puts it VerticalOffset (50) pixels below the
+				// vertical centre: with a 1280x720 viewport and a 400x200 panel, startX is
+				// 640-200=440 and startY is 360-100+50=310.
 				int startX = viewport.Width / 2 - dialogPanel.Width / 2;
-				int startY = viewport.Height / 2 - dialogPanel.Height / 2 + 50;
+				int startY = viewport.Height / 2 - dialogPanel.Height / 2 + VerticalOffset;
 
 				dialogPanel.Move(startX, startY);
 
-				// The icon is 50 pixels larger than the panel on both axes and is centred on the
-				// viewport without the 50-pixel offset: with the numbers above it is 450x250 at
-				// (415, 235).
-				int iconWidth = dialogPanel.Width + 50;
-				int iconHeight = dialogPanel.Height + 50;
+				// The icon frames the panel with BackgroundMargin (25) pixels on every side, so it
+				// follows the panel's offset instead of being centred on the viewport: with the
+				// numbers above it is 450x250 at (415, 285) and encloses the panel at (440, 310).
+				int iconWidth = dialogPanel.Width + 2 * BackgroundMargin;
+				int iconHeight = dialogPanel.Height + 2 * BackgroundMargin;
 
-				int iconX = viewport.Width / 2 - iconWidth / 2;
-				int iconY = viewport.Height / 2 - iconHeight / 2;
+				int iconX = startX - BackgroundMargin;
+				int iconY = startY - BackgroundMargin;
 
 				Icon icon = new Icon(iconX, iconY, iconWidth, iconHeight, content.Load<Texture2D>("UI/dialogExitBackground"));
 
